When a player's own move request is refused, the log only says that moving is impossible now, whether the board forbids it, a quest is running or a scene is active. The message should also state which of these applies, so the player knows what to do.

NavigateRequestByUser asks CanNavigate for a yes or no, and on a no it logs the fixed text "現在は移動できません。". CanNavigate joins three separate conditions in one expression: IsAllowNavigate on the current board, IsInQuest() and IsActiveScene. Whichever of them fails, only false comes back, so the knowledge of the cause is lost before the message is written. To a player the three situations differ: a quest or a scene can come to an end, while a board that forbids moves stays that way however long one waits.

I want the check itself to report the cause through an out parameter, keeping its bool result. Testing the three conditions a second time in NavigateRequestByUser would also work, but then the gate and the explanation could drift apart when a condition is added. Deriving the result from whether a reason was found ties them together. CanNavigate is private, so no code outside the class is affected by its new signature.

Several conditions can hold at once, and I report only the first, in the order in which they are tested today: board, quest, scene. That keeps the log to one short message and leaves the evaluation order alone, including the short-circuit. The existing sentence stays as the opening of the message, with the reason after it. Nothing is sent in the blocked case, as before, and an allowed request still reaches NavigateRequest(value, true).

Take a board that allows moves, no quest and an active scene: today the log reads "現在は移動できません。", and afterwards it reads "現在は移動できません。シーンが進行中です。". With IsAllowNavigate false during a quest, the text names the board and not the quest. A test should pin down one message per cause, that precedence, and that with all three conditions clear the request goes through and no refusal is logged.

@@ -81,13 +81,14 @@
         {
             // User requests are gated by CanNavigate and always allow cancelling; when blocked,
             // only a log message is shown and nothing is sent to the server.
-            if (CanNavigate())
+            string reason;
+            if (CanNavigate(out reason))
             {
                 NavigateRequest(value, true);
             }
             else
             {
-                UserDataManager.MainView.LogView.AddMessage("現在は移動できません。");
+                UserDataManager.MainView.LogView.AddMessage("現在は移動できません。" + reason);
             }
         }
 
@@ -202,16 +203,21 @@
         /// <summary>
         /// 現在ナビゲートが可能かどうか
         /// </summary>
+        /// <param name="reason">移動できない理由。移動できる場合はnull</param>
         /// <returns></returns>
-        private bool CanNavigate()
+        private bool CanNavigate(out string reason)
         {
             // True only when the current board allows moves, the player is not in a quest and no
-            // scene is active.
-            if (UserDataManager.BoardData.IsAllowNavigate && !UserDataManager.IsInQuest() && !UserDataManager.IsActiveScene)
-            {
-                return true;
-            }
-            return false;
+            // scene is active. Otherwise reason describes the first of these that blocks the move.
+            reason = null;
+            if (!UserDataManager.BoardData.IsAllowNavigate)
+                reason = "このボードでは移動が許可されていません。";
+            else if (UserDataManager.IsInQuest())
+                reason = "クエスト中です。";
+            else if (UserDataManager.IsActiveScene)
+                reason = "シーンが進行中です。";
+
+            return reason == null;
         }
 
         /// <summary>
